The reset-config key scenario assumes that at least four function keys are always reported. When the list of key states is shorter and every key in it is held, or every key has been released, checking the scenario throws an index error instead of saying that it does not apply. A board or setup with fewer keys should simply never match this combination, in either the held or the released form. Four-key and larger lists must keep giving exactly the answers they give today, including the exact key count and the docked check.

The scenario recognises one gesture: the first four function keys held together, seen either while they are still down or just after they have been let go. Both forms are written as a chain that reads fkStates[0] through fkStates[3] directly. Nothing in those chains asks how many entries the list holds, so the code relies on the caller always passing at least four.

The failure is easy to miss because the chains short-circuit. With a short list, if the first key is neither pressed nor beenpressed, both conditions stop at index 0 and the answer is a harmless false. The trouble only appears when every key that does exist is in the same matching state, because then evaluation walks off the end. An empty list is worse, since index 0 itself is already out of range. So the fault would surface exactly when somebody holds all the keys on a smaller device, not during ordinary use.

Take a list of three entries, all pressed, undocked, with a long enough hold and KeysPressed at 3. The first condition fails at index 0 because the state is not beenpressed. The second passes indexes 0, 1 and 2 and then reads fkStates[3], which on a List throws ArgumentOutOfRangeException. The count comparison that would have rejected this case sits after the indexing, so it never gets a chance. With the new check the same input is turned down before any entry is read, for both states, and the method falls through to false.

The cheapest repair would be to move the KeysPressed and KeysBeenPressed comparisons to the front of each condition. I don't want to lean on that, because those counters are static on FunctionKeyState and are not derived from the list argument here. If a counter still says 4 while the list has three entries, the exception comes back. The length of the list that is about to be indexed is the only thing that really protects the indexing, so that is what I test.

I also prefer one place for that test over a guard in each branch. The two chains differ only in the state they compare with, so a small private helper that takes the list and the wanted FKState can check the length and then loop over the four keys. The number four then gets a name, used for the length check, the loop bound and both counter comparisons, so they cannot drift apart. I leave the counters and m_Docked in CanHandle, since they are about the gesture as a whole and not about individual entries.

Existing answers have to hold. Four entries all pressed, KeysPressed at 4 and undocked still gives true, and the same goes for four beenpressed entries with KeysBeenPressed at 4. Five entries with all five pressed and KeysPressed at 5 still gives false, because the helper looks only at the first four and the exact count then refuses. For that reason the length test must be "fewer than four" and not "different from four": a longer list is legitimate. A mix of pressed and beenpressed among the four matches neither form today, and I keep it that way, as accepting it would be a different decision about the gesture.

A null list is not part of this. It is a caller mistake rather than a smaller keypad, and it still fails as soon as the helper touches it. The comment at the top of the file describes what is accepted, so it should also say that a short list never matches.

Tests should pin down lists of zero and three entries, with all present keys pressed and again with all beenpressed, expecting false and no exception. One of those should set the matching counter to 4, to prove that the answer does not depend on it. Beside them belong the two accepted four-key cases, the same cases docked, and a five-entry list with only the first four pressed and a count of 4, which must stay true.

@@ -3,7 +3,8 @@
  * pressed together for at least 5000 while the device is undocked. It accepts either the released
  * state, with all four keys been-pressed and a shared been-pressed count of exactly four, or the
  * still-held state, with all four pressed and exactly four counted as pressed. Only BOARD_IONX
- * internal boards report the scenario as available.
+ * internal boards report the scenario as available. A key list with fewer than four entries never
+ * matches, whatever states it holds.
  */
 using Ion.Framework;
 using Ion.Services.Core.BodyCamService.FunctionKeyScenarios.Utils;
@@ -13,6 +14,10 @@
     [BodyCamFunctionKeyScenario(Identifier = "resetconfig", AvailableFunc = "IsAvailable")]
     public class FKResetConfigScenario : FunctionKeyScenario
     {
+        // Number of keys, counted from index 0, that have to be held together. The shared key counts
+        // must equal it as well.
+        private const int ResetKeyCount = 4;
+
         public FKResetConfigScenario()
             : base("resetconfig")
         {
@@ -35,24 +40,37 @@
             {
                 // Requiring a count of exactly four rules out a match while a fifth key is also
                 // involved.
-                if (fkStates[0].State == FKState.beenpressed
-                    && fkStates[1].State == FKState.beenpressed
-                    && fkStates[2].State == FKState.beenpressed
-                    && fkStates[3].State == FKState.beenpressed
-                    && FunctionKeyState.KeysBeenPressed == 4 && !m_Docked)
+                if (AllResetKeysIn(fkStates, FKState.beenpressed)
+                    && FunctionKeyState.KeysBeenPressed == ResetKeyCount && !m_Docked)
                 {
                     return true;
                 }
-                else if (fkStates[0].State == FKState.pressed
-                    && fkStates[1].State == FKState.pressed
-                    && fkStates[2].State == FKState.pressed
-                    && fkStates[3].State == FKState.pressed
-                    && FunctionKeyState.KeysPressed == 4 && !m_Docked)
+                else if (AllResetKeysIn(fkStates, FKState.pressed)
+                    && FunctionKeyState.KeysPressed == ResetKeyCount && !m_Docked)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool AllResetKeysIn(System.Collections.Generic.IList<FunctionKeyState> fkStates, FKState state)
+        {
+            // With fewer keys than the combination needs it can never be complete. The shared counts
+            // are not tied to this list, so its own length has to be checked before indexing.
+            if (fkStates.Count < ResetKeyCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ResetKeyCount; i++)
+            {
+                if (fkStates[i].State != state)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Run(System.Collections.Generic.IList<FunctionKeyState> fkStates)
